The icon chooser builds a broken table for some numbers of images. When the last row holds nine icons, it is neither filled up to ten cells nor closed. When the count is an exact multiple of ten, or the folder is empty, ten stray empty cells and a row end follow without a row start. If the folder cannot be read, the table is never closed. Every row should be opened, hold ten cells and be closed, whatever the count, and an empty folder should give no rows. Icon order, links and the alert text must stay as they are.

The page builds its table by adding fragments to strAllICO and keeping a running position in iOrder. The position starts at 1, the row start is written when it equals 1, and after the tenth cell it goes back to 1 and the row end is written. That part is sound for full rows. The trouble is in what happens after the last file, where the code has to work out from iOrder alone whether a row is still open.

That check is iOrder<10, and it is wrong at both ends. iOrder is the position of the next cell, so a row with nine icons leaves it at 10. The condition is then false, so the tenth cell is never added and the row end is never written. The closing table tag follows directly after the ninth icon.

At the other end, iOrder equal to 1 means that no row is open, either because the last row was just completed or because there were no files at all. The condition is true there, so the loop adds ten empty cells and a row end that belongs to no row start. Browsers probably repair this silently, perhaps as an extra blank row, but the markup depends on that goodwill.

There is a third gap in the same construction. The closing table tag is the last statement inside the try block, so when GetFiles throws, the handler writes the alert and strAllICO is left with nothing but its opening tag. Whatever the page places after the table then probably ends up inside an unclosed one. The tag should be appended once, after the try and catch, so that both paths reach it.

The smallest repair would be to change the condition to iOrder>1. That does fix both counts, and I considered stopping there. But the row logic exists twice, once for the .jpg files and once for the .gif files, with the same link markup written four times in total. The defect comes from a counter that is shared across two loops and then interpreted a third time after them. Keeping that shape invites the same kind of mistake whenever the layout is touched.

So I prefer to put both arrays into one list and let a single method, BuildRows, walk it a row at a time. The outer loop steps through the list by the row width and the inner loop always runs through exactly that many positions, writing an icon cell where a file exists and an empty cell where none does. The row start and the row end sit on either side of the inner loop, so they cannot get out of step, and no padding is needed afterwards.

With nine files, the present code writes a row start, nine icon cells and then the closing table tag. The new code enters the outer loop once with iStart at 0, writes nine icon cells, finds at i equal to 9 that the list has ended, writes one empty cell and closes the row. Nineteen files behave the same way in their second row.

With ten files, the present code writes one complete row and then ten loose empty cells with a second row end. In the new code iStart goes from 0 to 10, which is no longer below the count, so the complete row is all there is. With no files the outer loop never runs, and the result is an opening and a closing table tag with nothing between them, where today there are ten orphaned cells. With twenty-three files both versions give the same text: two full rows, then three icons, seven empty cells and a row end.

The order of the icons has to survive. The list is created from the .jpg array and the .gif array is added behind it, so the .gif files still continue the row in which the .jpg files stop. The cell markup is the string used today, moved to one place, with the same SaveImg call, image path and border attribute. The row start keeps its height of 30. I know that the page is expected to contain a SaveImg call with the opening quote right after the bracket, and that text is unchanged.

For the list I use ArrayList, which takes both arrays directly and fits the plain style of the class. It needs System.Collections, and that is the only new import. The row width becomes a private constant, because the method uses it both as the step of the outer loop and as the limit of the inner one, and those two must agree. I keep ordinary string concatenation, since a folder of menu icons is probably small and speed is not the aim here.

Some comments need attention too. The one describing iOrder and the one explaining the padding no longer apply once the counter is gone, and the one in the handler says that the alert is written instead of finishing the table, which stops being true. The header should also say that a short last row is filled with empty cells. The alert itself and the catch-all handler stay as they are, because the only thing wrong on that path is the missing closing tag.

A test should pin down the counts around the boundary: zero, nine, ten, eleven and twenty-three images. For each, the number of row starts within the table should equal the number of row ends, and every row should contain ten cells. A mixed folder should show all .jpg names before the .gif names. One more case should make the folder unreadable or absent and check that the alert appears and that the table text still ends with its closing tag.

@@ -1,9 +1,11 @@
 /*
  * Builds an HTML table of the .jpg and .gif images in image/MenuICO, ten per row. Each image is a
  * link that passes its file name to the client function SaveImg. Page_Load appends the rows and
- * the closing tag to strAllICO, which starts with the opening table tag.
+ * the closing tag to strAllICO, which starts with the opening table tag. A last row that is not
+ * full is filled up with empty cells.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +21,8 @@
 	public class FrmChooseICO : System.Web.UI.Page
 	{
 		protected string strAllICO="<table width='95%' align='center' border='0' cellpadding='0' cellspacing='0'>";
+		// Number of cells in every row of the table.
+		private const int iPerRow=10;
 		PublicFun objFun = new PublicFun();
 		protected string strHeadTitle;
 
@@ -29,62 +33,52 @@
 				// Expires 0 makes the response expire at once, so the browser requests the list
 				// again instead of reusing a cached copy.
 				Response.Expires=0;
-				int iOrder=1;
 				//以目录方式列表所有的文件夹
 				DirectoryInfo di=new DirectoryInfo(Server.MapPath("../image/MenuICO"));
 				//以名称搜寻相符的文件，并将之放至阵列内
 				FileInfo[] allFile=di.GetFiles("*.jpg");
 				FileInfo[] allFile1=di.GetFiles("*.gif");
 				
-				// The .jpg files come first, then the .gif files continue the same row; iOrder is
-				// the 1-based position in the current row, and the row is closed after its tenth
-				// cell.
-				foreach(FileInfo fi in allFile)
-				{
-					if(iOrder==1)
-						this.strAllICO += "<tr height='30'><td><a href='#' onclick=javascript:SaveImg('" + fi.Name + "');><img src='../image/menuico/" + fi.Name + "' border=0></a></td>";
-					else
-						this.strAllICO += "<td><a href='#' onclick=javascript:SaveImg('" + fi.Name + "');><img src='../image/menuico/" + fi.Name + "' border=0></a></td>";
-					iOrder+=1;
-					if(iOrder>10)
-					{
-						iOrder=1;
-						this.strAllICO += "</tr>";
-					}
-					
-				}
-				foreach(FileInfo fi in allFile1)
-				{
-					if(iOrder==1)
-						this.strAllICO += "<tr height='30'><td><a href='#' onclick=javascript:SaveImg('" + fi.Name + "');><img src='../image/menuico/" + fi.Name + "' border=0></a></td>";
-					else
-						this.strAllICO += "<td><a href='#' onclick=javascript:SaveImg('" + fi.Name + "');><img src='../image/menuico/" + fi.Name + "' border=0></a></td>";
-					iOrder+=1;
-					if(iOrder>10)
-					{
-						iOrder=1;
-						this.strAllICO += "</tr>";
-					}
-					
-				}
-				// A partial last row is padded with empty cells to ten; e.g. 23 files leave 3
-				// cells and iOrder 4, so positions 4 through 10 add seven empty cells before the
-				// row closes.
-				if(iOrder<10)
-				{
-					for(int i=iOrder;i<11;i++)
-						this.strAllICO += "<td></td>";
-					this.strAllICO += "</tr>";
-				}
-				this.strAllICO += "</table>";
+				// The .jpg files come first, then the .gif files continue the same row.
+				ArrayList alFile=new ArrayList(allFile);
+				alFile.AddRange(allFile1);
+				this.strAllICO += BuildRows(alFile);
 			}
 			catch
 			{
 				// Any exception while listing, such as a directory that cannot be read, writes an
-				// alert instead of finishing the table.
+				// alert and leaves the table without rows.
 				Response.Write("<script>alert('请将系统image/MenuICO目录读取权限开放！')</script>");
 			}
+			// Closed here so that the table is complete after an exception as well.
+			this.strAllICO += "</table>";
 				
+		}
+
+		/// <summary>
+		/// Returns the table rows for the given FileInfo objects, in list order. Every row has
+		/// iPerRow cells; e.g. 23 files give two full rows and a third with 3 images and 7 empty
+		/// cells. An empty list gives no rows.
+		/// </summary>
+		private string BuildRows(ArrayList alFile)
+		{
+			string strRows="";
+			for(int iStart=0;iStart<alFile.Count;iStart+=iPerRow)
+			{
+				strRows += "<tr height='30'>";
+				for(int i=iStart;i<iStart+iPerRow;i++)
+				{
+					if(i<alFile.Count)
+					{
+						FileInfo fi=(FileInfo)alFile[i];
+						strRows += "<td><a href='#' onclick=javascript:SaveImg('" + fi.Name + "');><img src='../image/menuico/" + fi.Name + "' border=0></a></td>";
+					}
+					else
+						strRows += "<td></td>";
+				}
+				strRows += "</tr>";
+			}
+			return strRows;
 		}
 
 		#region Web 窗体设计器生成的代码
